While a cleanup is running, the dialog ignores clicks on its buttons, but the only sign of this is the wait cursor. OK, Cancel and the all-users option should visibly be unavailable until the work ends, for keyboard and screen-reader users too. If elevation fails, everything should become usable again, with keyboard focus on OK so the user can retry straight away.

At present OkClick returns early if the window's cursor is Cursors.Wait. Otherwise it saves the cursor, sets the wait cursor and starts one of the two cleanups. The cursor is therefore both the busy flag and the only feedback. Nothing in OkClick touches the state of the controls, so OK still looks pressable and swallows the click. Someone working from the keyboard may never look at the mouse pointer, and a screen reader has no disabled state to announce. The all-users choice has the same problem: DoAdmin is read once, when OK is accepted, so changing it afterwards suggests an effect it cannot have.

I want one method, SetBusy, to own the switch in both directions. OkClick calls it with true, and the branch that handles a failed elevation calls it with false after the error message has been dismissed. Disabling the buttons separately in OkClick and enabling them again in the failure lambda would also work, but the two lists of controls could drift apart, and a control missed on the way back would leave the dialog stuck. For the all-users option I set EnableAdmin rather than the checkbox itself, because the property raises a change notification and is probably what the checkbox's enabled state is bound to; a direct assignment could displace that binding. The binding still has to be checked in the markup.

Disabling OK takes keyboard focus away from it, so enabling it again is not enough: after a failed elevation the user would have to tab back to it. SetBusy(false) therefore focuses OK once the controls are enabled, in that order, because a disabled button cannot take focus. The failure branch runs on a worker thread, so the call stays inside the existing Dispatcher.Invoke. I keep the cursor check in OkClick, since it costs nothing and still guards against a second start.

Take a user who ticks the all-users option, presses OK and then declines elevation. Under the present lines the cursor goes from its old value to Wait and back, while OkButton.IsEnabled stays true throughout. With the new code OkButton.IsEnabled, CancelButton.IsEnabled and EnableAdmin are all false while the work runs. After the error box closes they are true again, the old cursor is back and OK has focus. DoAdmin is untouched, so the tick survives for the retry. If OkClick somehow runs again while the cursor is Wait, it returns before SetBusy, so the saved cursor is never overwritten with Wait.

A test should pin down that round trip: the three enabled values and the cursor after SetBusy(true), then the same values and the focused element after SetBusy(false). It is also worth looking at the dialog by hand, in high contrast as well, because custom button styling may not make the disabled state obvious enough.

@@ -215,10 +215,10 @@
               }
               else
               {
-                // On failure the window stays open and the cursor is restored, so OK and Cancel
-                // respond again.
+                // On failure the window stays open and leaves the busy state, so the user can
+                // try again or cancel.
                 ShowMessage(false, Resource.ElevationFailed, MessageBoxImage.Error);
-                Application.Current.Dispatcher.Invoke(new Action(() => this.Cursor = oldCursor));
+                Application.Current.Dispatcher.Invoke(new Action(() => SetBusy(false)));
               }
             }
           }
@@ -226,14 +226,38 @@
       thread.Start();
     }
 
+    /// <summary>
+    /// Switches the dialog between waiting for the user and running a cleanup. While busy, the
+    /// buttons and the all-users option are disabled. Must be called on the UI thread.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+      if (busy)
+      {
+        oldCursor = this.Cursor;
+        this.Cursor = Cursors.Wait;
+      }
+      else
+      {
+        this.Cursor = oldCursor;
+      }
+
+      OkButton.IsEnabled = !busy;
+      CancelButton.IsEnabled = !busy;
+      EnableAdmin = !busy;
+
+      // Disabling OK takes the keyboard focus away from it, so it is given back for a retry.
+      if (!busy)
+        OkButton.Focus();
+    }
+
     void OkClick(object sender, RoutedEventArgs e)
     {
       // The wait cursor doubles as a busy flag, so a second click while a cleanup is running does
       // nothing.
       if (this.Cursor == Cursors.Wait)
         return;
-      oldCursor = this.Cursor;
-      this.Cursor = Cursors.Wait;
+      SetBusy(true);
 
       if (DoAdmin)
           DoCleanupAll();
